A TaskNotifier is tied for life to the task passed to its constructor. A view that reloads its data must build a new notifier and rebind, and its Result then falls back to default until the new load finishes. Please let an existing notifier move on to another task through a public Watch(Task<T>) method. Subscribers should be told about the switch and the new task's completion, but not about a replaced task finishing late. A new bindable LatestResult property should keep the last successful value during a reload and raise its own change notification on success. Result keeps its present meaning.

The notifier is written as a one-shot object. Its constructor starts MonitorTaskAsync for an unfinished task, and WrappedTask has a private setter, so no caller can hand over a second task. That suits data that is loaded once, but not a view with a refresh button. Such a view has to create another TaskNotifier, expose it through its own property and raise its own change event, which is the kind of plumbing this class exists to remove.

The second half of the problem is Result. It returns default for anything that has not run to completion, which is correct for a first load because reading Task.Result would block or throw. During a reload the same rule means that a good value on screen gives way to default, and comes back only when the new task succeeds. If the reload fails, the old value does not come back at all.

I add a public Watch method that takes the next task, stores it, announces the switch and monitors the task if it is unfinished. An alternative is to make the WrappedTask setter public. I prefer a method, because the operation starts asynchronous work and raises events for a dozen properties, which is a lot to hide behind an assignment. The property stays read-only to callers, and its getter returns whichever task is current.

Once the task can change, completions of older tasks become a hazard. MonitorTaskAsync currently goes straight from the await to reading the handler list, without asking whether its task still matters. With a replaceable task, a slow first load could finish after the second one has been started, and its completion would be announced while every property already describes the second task. The monitor therefore needs a way to know that it has been superseded.

Comparing the awaited task with WrappedTask looks like the obvious test, but it fails when a caller goes from task A to task B and back to A. Two monitors then wait for A, both find that A is current, and subscribers are notified twice. I use a counter instead: every switch increments watchVersion, each monitor carries the version it was started for, and a monitor whose version is out of date returns silently. Watching the task that is already current is simply a no-op, since its monitor is running or its outcome is already readable.

The replaced task itself is not cancelled. The notifier holds no cancellation source, and other code may be awaiting the same task, so stopping it is the caller's decision. Because the await stays inside the existing try and catch, a replaced task that faults is still observed and does not surface later as an unobserved exception.

For the reload case I add LatestResult next to Result and leave the meaning of Result alone. Existing bindings may rely on Result being default while a task runs, so changing it would be a silent difference. LatestResult returns the current task's value if that task succeeded, otherwise the value of the last successful task that was replaced, and default if there has been none. I keep a reference to that task rather than a copy of the value, because a reference is written atomically while a large struct T might be read half-written.

An example with T as int shows the difference. Task A finishes with 5, so Result is 5. Today a reload through task B needs a second notifier, whose Result is 0 until B finishes. With the new code, Watch(B) on the same notifier gives Result 0, IsIncomplete true and LatestResult 5. When B finishes with 7, both Result and LatestResult are 7. If B faults instead, Result stays 0 and LatestResult stays 5, so a view can show the error beside the old data.

The order of steps inside Watch matters. It reads newTask.IsCompleted before it stores anything, then raises the switch notifications, and only then starts the monitor. If the new task was finished at that first read, handlers already see its final state and no monitor is needed. If it finishes a moment later, the monitor still runs and announces the completion, so that race cannot lose a notification. Starting the monitor before announcing the switch could let completion events from another thread arrive first. A null task also fails at that first read, before any state has changed.

Subscribing and unsubscribing already use a compare-and-swap loop, so the class clearly expects more than one thread. I put the exchange of the task, the remembered successful task and the version under one lock, because two concurrent Watch calls could otherwise pair one task with the other's version. Handlers are invoked outside the lock, so a handler may call Watch itself without holding up other threads. In that case the outer call's monitor is already out of date and stays silent.

Readers do not take the lock, so the two task fields and the version become volatile. The remembered task is stored before the new current task, which means that a reader who sees the new unfinished task also sees the value to fall back on. Result needs a repair as well: it reads WrappedTask twice, once for Status and once for the value. With a replaceable task, a switch between those two reads would make it block on an unfinished task, so it now reads the property once into a local.

Existing users, who probably only construct a notifier and bind to it, see one difference. After a successful completion there is one more notification, for LatestResult, raised directly after the one for Result. It has to be there, because a binding to LatestResult would otherwise depend on notifications meant for other properties. A notifier built around a finished task still starts no monitor, whereas switching to a finished task does raise events, since bindings have already read the previous state.

Two behaviours deserve a comment in the code or at least awareness. The await captures the context of whoever starts the monitor, so after a switch the completion handlers run in the context in which Watch was called, and a view should call it on its UI thread. Also, if a handler throws while the switch is being announced, the exception reaches the caller of Watch and the monitor is not started. I accept that, because hiding a handler's failure from a synchronous caller would be worse.

Tests should drive the notifier with TaskCompletionSource instances. The important cases are a replaced task that finishes late and raises nothing, the A to B to A sequence raising Result once when A succeeds, and LatestResult holding 5 through a pending and then a faulted reload. Further cases are a switch to an already finished task, which must raise the property names without any later completion events, and a repeated Watch of the current task, which must raise nothing. A plain construct-and-complete case should pin that the Result notification still arrives, followed by the one for LatestResult.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Task so data-bound code can read its state through properties and be told when it
  * finishes. For an unfinished task the constructor starts MonitorTaskAsync, which waits for the
- * task and then raises PropertyChanged for the changed properties. An already finished task gets
- * no notifications, so readers must check its state directly.
+ * task and then raises PropertyChanged for the changed properties. A task that is already finished
+ * when the constructor runs gets no notifications, so readers must check its state directly.
+ * Watch moves the notifier on to another task, for example to reload data. The switch is always
+ * announced, and a replaced task that finishes later is ignored.
  */
 namespace SoldeVik.TelroDor.Internal;
 
@@ -13,8 +15,28 @@
 
 internal sealed class TaskNotifier<T> : INotifyPropertyChanged
 {
+    // Everything a reader may have to read again after the notifier has moved to another task.
+    private static readonly string[] WatchedProperties =
+    {
+        nameof(WrappedTask),
+        nameof(Status),
+        nameof(IsCompleted),
+        nameof(IsIncomplete),
+        nameof(IsSuccessful),
+        nameof(IsCanceled),
+        nameof(IsFaulted),
+        nameof(AggregateError),
+        nameof(Exception),
+        nameof(ErrorMessage),
+        nameof(Result),
+        nameof(LatestResult),
+    };
+
+    private readonly object watchLock = new object();
     private PropertyChangedEventHandler propertyChanged;
-    private Task<T> task;
+    private volatile Task<T> task;
+    private volatile Task<T> lastSuccessfulTask;
+    private volatile int watchVersion;
 
     public event PropertyChangedEventHandler PropertyChanged
     {
@@ -53,20 +75,72 @@
             return;
         }
 
-        _ = this.MonitorTaskAsync(task);
-    }
-
-    private async Task MonitorTaskAsync(Task task)
+        _ = this.MonitorTaskAsync(task, this.watchVersion);
+    }
+
+    /// <summary>
+    /// Replaces the watched task and announces the switch. The replaced task is not cancelled, but
+    /// its completion is no longer reported. Watching the current task again does nothing.
+    /// </summary>
+    public void Watch(Task<T> newTask)
+    {
+        // Read before the switch is announced: a task that finishes after this point is monitored,
+        // so its completion can't be missed.
+        bool isFinished = newTask.IsCompleted;
+        int version;
+
+        lock (this.watchLock)
+        {
+            Task<T> oldTask = this.WrappedTask;
+            if (ReferenceEquals(newTask, oldTask))
+            {
+                return;
+            }
+
+            // Stored before the new task, so LatestResult has its fallback as soon as readers see
+            // the new task.
+            if (oldTask.Status == TaskStatus.RanToCompletion)
+            {
+                this.lastSuccessfulTask = oldTask;
+            }
+
+            version = ++this.watchVersion;
+            this.WrappedTask = newTask;
+        }
+
+        var handler = this.propertyChanged;
+        if (handler is not null)
+        {
+            foreach (string propertyName in WatchedProperties)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        if (!isFinished)
+        {
+            _ = this.MonitorTaskAsync(newTask, version);
+        }
+    }
+
+    private async Task MonitorTaskAsync(Task task, int version)
     {
         try
         {
-            // ConfigureAwait(true) resumes on the context captured when the constructor ran, so
-            // handlers run there, for example on a UI thread.
+            // ConfigureAwait(true) resumes on the context captured when the constructor or Watch
+            // ran, so handlers run there, for example on a UI thread.
             await task.ConfigureAwait(true);
         }
         catch
         {
             // Nothing to do here
+        }
+
+        // Another task has been watched since. The version is compared and not the task, because a
+        // caller may return to an earlier task, which then has two monitors.
+        if (version != this.watchVersion)
+        {
+            return;
         }
 
         // Exceptions are swallowed above because the outcome is exposed through IsFaulted and
@@ -97,9 +171,14 @@
         {
             handler(this, new PropertyChangedEventArgs(""));
             handler(this, new PropertyChangedEventArgs(nameof(this.Result)));
-        }
-    }
-
+            handler(this, new PropertyChangedEventArgs(nameof(this.LatestResult)));
+        }
+    }
+
+    /// <summary>
+    /// The task being watched now. Watch can replace it at any time, so code that needs several
+    /// facts about one task should read this property once.
+    /// </summary>
     public Task<T> WrappedTask
     {
         get => this.task;
@@ -110,12 +189,41 @@
     /// Returns default instead of reading Result on a failed or unfinished task, which would throw
     /// or block.
     /// </summary>
-    public T Result => this.WrappedTask.Status == TaskStatus.RanToCompletion ? this.WrappedTask.Result : default;
+    public T Result
+    {
+        get
+        {
+            Task<T> current = this.WrappedTask;
+            return current.Status == TaskStatus.RanToCompletion ? current.Result : default;
+        }
+    }
+
+    /// <summary>
+    /// Like Result, but keeps the value of the last successful task while a newer one is unfinished
+    /// or after it has failed. Returns default when no watched task has succeeded yet.
+    /// </summary>
+    public T LatestResult
+    {
+        get
+        {
+            Task<T> current = this.WrappedTask;
+            if (current.Status == TaskStatus.RanToCompletion)
+            {
+                return current.Result;
+            }
+
+            Task<T> previous = this.lastSuccessfulTask;
+            return previous is null ? default : previous.Result;
+        }
+    }
 
     public TaskStatus Status => this.WrappedTask.Status;
 
     public bool IsCompleted => this.WrappedTask.IsCompleted;
 
+    /// <summary>
+    /// Becomes true again when Watch moves on to an unfinished task.
+    /// </summary>
     public bool IsIncomplete => !this.WrappedTask.IsCompleted;
 
     public bool IsSuccessful => this.WrappedTask.Status == TaskStatus.RanToCompletion;
